Two item tests assume the player starts the mission with no items and no score. The item-button test expects an exact stock after a press, and the pickup test expects a stock of exactly 1 and a score of exactly 100. A profile that starts with items, or any points scored before the pickup lands, fails these tests even when the game behaves correctly. The checks should measure only what the press or the pickup changed.

In WeaponButtonItemWorksAndStockGoesDown the test adds two of the item with IncrementWeapon(type, 2), presses the button once, and then asserts that m_WeaponItems[(int)type] equals 1, or 2 for the gold shield. That constant only holds if the stock was 0 before the increment. PickupAddsToItsStock has the same flaw. It already reads the gold before spawning the pickup and compares against gold + 50. For every other row, though, it asserts a stock of exactly 1 and a score of exactly 100. The stock is read from LevelManager.mPlayerInfo, which comes from the player's profile and save slot, so nothing in the test makes it empty. The score also builds up over the whole mission, not just from the pickup.

Take a profile that starts with one health pack. Today the item test increments to 3, the press spends one and leaves 2, and the assertion expects 1, so a correct game fails. With the starting stock read first, the expectation becomes 1 + 1 = 2 and the test passes. For the gold shield with an empty start, the expectation is 0 + 2 = 2, the same as now. In the pickup test, a starting nuke stock of 1 rises to 2 when the crate is collected. The present check expects 1, and the new one expects 1 + 1. If 40 points were scored before the pickup landed, the present check expects 100 where the new one expects 140.

I follow the pattern the file already uses. PickupDroppedByAKillIsCollectedAndApplied sums the items before the action and asserts items + 1, and the gold row compares against gold + 50. So the natural fix is to capture each counter before the action and assert its delta. I considered clearing m_WeaponItems and m_Score in Mission() instead. That would hide whatever the profile loads and reach into state that other tests may read, so I keep the fix local to the two tests.

One edge case is the gold-bar row, which uses WT.LastEnum as a marker. That value is probably not a valid index into m_WeaponItems, so the starting stock is read only when the item is not LastEnum. In the item test the gold shield keeps its expected increase of 2, because that row equips it rather than spending it. None of these checks gets looser. When the start is empty, every expected value is the same as today.

I also sharpen the pickup test in the same spirit. I read m_PickupsCollected before the spawn and assert it rose by exactly one. That confirms the change in stock and score came from this single pickup being collected, and not from some other crate that happened to drift onto the ship during the two-second wait.

@@ -207,6 +207,9 @@
 	public void WeaponButtonItemWorksAndStockGoesDown(WT type)
 	{
 		PlayerSession s = Mission();
+		// The stock is read before the two are added, so the check after the press holds whatever
+		// the profile starts with.
+		int stock = LevelManager.mPlayerInfo.m_WeaponItems[(int)type];
 		WeaponButton.IncrementWeapon(type, 2);
 		if (type == WT.Special_GoldShield) Equip(type, 1);
 		SpriteBase enemy = Enemy(6, 5);
@@ -218,7 +221,8 @@
 			if (x.name.StartsWith("SpiralFireBlast")) x.OnSpriteSpawn += sender => launched++;
 		s.Do("wait 0.6");
 		Press(s, type);
-		Assert.Equal(type == WT.Special_GoldShield ? 2 : 1, LevelManager.mPlayerInfo.m_WeaponItems[(int)type]);
+		// One press spends one of the two added; the equipped gold shield keeps both.
+		Assert.Equal(stock + (type == WT.Special_GoldShield ? 2 : 1), LevelManager.mPlayerInfo.m_WeaponItems[(int)type]);
 		switch (type)
 		{
 			case WT.Useable_Nuke: Assert.True(enemy.m_Available); break;
@@ -411,6 +415,11 @@
 	{
 		PlayerSession s = Mission();
 		int gold = LevelManager.mPlayerInfo.m_Gold;
+		// The stock, the score and the pickup count are read before the pickup too, so the checks
+		// measure only what this pickup adds, whatever the profile or the mission left there.
+		int stock = item == WT.LastEnum ? 0 : LevelManager.mPlayerInfo.m_WeaponItems[(int)item];
+		int score = LevelManager.mSceneInfo.m_Score;
+		int pickups = LevelManager.mSceneInfo.m_PickupsCollected;
 		// Spawned 2 units ahead of the ship, which it reaches within the 2 s wait.
 		PickupManager.ForceSpawnPickup(pickup, Ship.m_Transform.position + new Vector3(2, 0, 0), 1, 0f);
 		s.Do("wait 2");
@@ -419,8 +428,9 @@
 		if (item == WT.LastEnum)
 			Assert.Equal(gold + 50, LevelManager.mPlayerInfo.m_Gold);
 		else
-			Assert.Equal(1, LevelManager.mPlayerInfo.m_WeaponItems[(int)item]);
-		Assert.Equal(100, LevelManager.mSceneInfo.m_Score);
+			Assert.Equal(stock + 1, LevelManager.mPlayerInfo.m_WeaponItems[(int)item]);
+		Assert.Equal(score + 100, LevelManager.mSceneInfo.m_Score);
+		Assert.Equal(pickups + 1, LevelManager.mSceneInfo.m_PickupsCollected);
 	}
 
 	[Fact]
